A tutorial step always ends the first time its finishing action happens, so a step cannot ask the player to repeat something, such as inflating three ducks. Let each step say how many times its finishing action must happen. Steps that say nothing must behave as today.

OnActionHappens compares the incoming actionType with currentStep.finisAction and calls NextStep on the first match. TutorialStep has a field for which action finishes the step, but none for how often it has to happen. A designer who wants a gesture practised several times therefore has to duplicate the whole record, repeating its allowedActions, gameObject and hint, and each copy counts as a step of its own.

I put the number on the step, next to finisAction, because it describes that step and can be set in the inspector like the other fields. The running tally belongs to the Tutorial component instead: it is runtime state, and a serialized record should not change during play. OnActionHappens is the one place that sees every candidate action, so it can count matches, return while there are too few, and clear the tally just before calling NextStep. Clearing it first matters if NextStep sets off another action that reaches this listener, since that action should then count towards the new step and not be wiped afterwards.

Existing records have no value for the new field and probably load with 0, and code that builds a TutorialStep without it also gets 0. Callers do build steps that way, with only allowedActions, finisAction and stepsTutor. So 0, 1 and any negative number all have to mean a single occurrence, which a plain less-than check gives without special handling. The tally lives only in memory, so a step left halfway starts again from zero in a new session. The summary at the top says the tutorial moves on when finisAction fires, which needs rewording.

Take a step whose finisAction is duckInflated and which should need three of them. Today the first duckInflated ends it. With the count at 3, the first two leave the tally at 1 and 2 and the step stays, and the third reaches 3 and moves on. With the count at 0, the first one gives 1, which is not below 0, so the step ends at once as it does now. A test should pin both cases, check that an unrelated action does not raise the tally, and check that the following step starts counting from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial made of serialized step records while the saved stepsTutor value is 4 or less.
  * It blocks every GameAction the current step does not allow and moves on when the step's
- * finisAction fires. For each step, NextStep lifts the sprite renderers, colliders and canvases
+ * finisAction has fired as many times as the step asks for (once by default).
+ * For each step, NextStep lifts the sprite renderers, colliders and canvases
  * under the step's gameObject onto the UI layer, recording their settings so it can restore them
  * when the step ends. Progress is saved after each step. After the last step the listener and
  * checker are removed, tutorialPassed fires and the object destroys itself.
@@ -20,6 +21,13 @@
         /// </summary>
         public List<GameAction.Type> allowedActions;
         public GameAction.Type finisAction;
+
+        /// <summary>
+        /// How many times finisAction must fire before this step ends. Anything below 2, including
+        /// an unset 0, ends the step the first time.
+        /// </summary>
+        public int finisActionCount;
+
         public GameObject gameObject;
         public GameObject hint;
 
@@ -88,10 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// How many times the current step's finisAction has fired so far.
+    /// </summary>
+    int finisActionsSeen = 0;
+
     void OnActionHappens(GameAction.Type actionType, List<object> parameters)
     {
-        if (currentStep.finisAction == actionType)
-            NextStep();
+        if (currentStep.finisAction != actionType)
+            return;
+
+        finisActionsSeen++;
+        if (finisActionsSeen < currentStep.finisActionCount)
+            return;
+
+        // Cleared first, so an action fired from within NextStep counts for the new step.
+        finisActionsSeen = 0;
+        NextStep();
     }
 
     bool IsActionAllowed(GameAction.Type actionType, List<object> parameters)
